When PacerEvent is written to its binary record, every field states its width twice on one line: once to advance the position and once as the number of bytes to copy. The captured original body repeats its length the same way. On the reading side, each of the six two-byte fields spells out its own width next to the unsigned short read. Nothing keeps those numbers in agreement, and one slip would silently shift or overlap fields. State each width once per write, and the two-byte read width in one place. The bytes written, the values read and the public methods must stay exactly as they are.

The write path in ToBinary is a run of eight Buffer.BlockCopy calls that differ only in the property and the width. Each passes a source, a zero source offset, the buffer, a position obtained through iPlusPlus, and a count. The width is given to iPlusPlus and then again as the count. The branch that writes back OriginalBinary has the same shape, with dobj.OriginalBinary.Length in both places, so the property is named three times on a single line.

The cause of the weakness is that position and count are two independent literals that must always be equal. If someone changes only the first 4 for XidCode to 2, four bytes are still copied but the next field starts two bytes in, so AccessLevel overwrites the tail of XidCode. The compiler accepts that, and nothing in these lines would complain. The comment above the fields already warns that the layout has to be repeated in the same order elsewhere, which makes it more important that each line here is easy to check.

I want one private method that takes the source bytes, the width, the buffer and the position by reference, and uses the width for both the advance and the count. Each field line then reads as property plus width, and the OriginalBinary line passes its length once. I considered dropping the width altogether and using the length of the source array, but that would let whatever ConversionUtil.GetBytes returns for a property's type decide the layout. Today the literal decides it, and this is a stored format, so the explicit 4 and 2 stay at the call.

On the read side the width appears once per line, so the problem is milder: ConversionUtil.GetUshort is paired with a literal 2 six times over, although the 2 follows from the type being read. A small private reader that owns that pairing removes six chances to mistype it. The two GetUint reads for DeviceEventCode and XidCode I leave alone; a second reader serving two lines would be longer than what it replaces.

A concrete write: suppose buffCnt is 100 when the field branch starts. Under the present lines DeviceEventCode goes to 100 through 103, XidCode to 104 through 107, AccessLevel to 108 and 109, and Padding to 118 and 119, leaving buffCnt at 120. Under the new lines the same widths are passed in the same order to the same iPlusPlus call, so every position and count is identical. With an OriginalBinary of 20 bytes, both forms copy 20 bytes to 100 and advance by 20.

A concrete read: with buffCnt at 108 after the two four-byte values, the present code reads AccessLevel at 108, TreatmentSummary at 110, CurrentValue at 112, RateValue at 114, PacerMode at 116 and Padding at 118. The new reader advances by 2 on each call and reads from the same six positions. If the buffer ends too early, the exception still surfaces from the same GetUshort call, passes through the reader and reaches the same catch, so fields assigned before it keep their values and later ones stay unset.

Evaluation order deserves a look because the position is passed by reference. At present GetBytes runs first, then iPlusPlus, then the copy; with the write method GetBytes still runs while the arguments are evaluated, and the advance happens inside just before the copy. Both new methods are private, so the signatures that PacerEventDto uses for ToBinary and FromBinary are untouched. The comments beside these lines describe order and types, and they remain true.

A test should pin the format rather than the new methods. I would give all eight properties distinct values, leave OriginalBinary null, and compare the body bytes against a fixed expected array, then parse them and check each property. A second case should set OriginalBinary to bytes that disagree with the properties and confirm the captured bytes come out unchanged. A third should pass a buffer cut off in the middle of the two-byte fields and check that the failure still lands on the media record.

@@ -92,20 +92,20 @@
             // edits to field properties are not reflected while OriginalBinary is set.
             if (dobj.OriginalBinary != null)
             {
-                Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref buffCnt, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
+                WriteBytes(dobj.OriginalBinary, dobj.OriginalBinary.Length, buf, ref buffCnt);
             }
             else
             {
                 // FromBinary and GetBinaryDescriptor must repeat this layout in the same order:
                 // two 4-byte values then six 2-byte values, 4+4+6×2 = 20 bytes.
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DeviceEventCode), 0, buf, iPlusPlus(ref buffCnt, 4), 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.XidCode), 0, buf, iPlusPlus(ref buffCnt, 4), 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AccessLevel), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TreatmentSummary), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CurrentValue), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.RateValue), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.PacerMode), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Padding), 0, buf, iPlusPlus(ref buffCnt, 2), 2);
+                WriteBytes(ConversionUtil.GetBytes(dobj.DeviceEventCode), 4, buf, ref buffCnt);
+                WriteBytes(ConversionUtil.GetBytes(dobj.XidCode), 4, buf, ref buffCnt);
+                WriteBytes(ConversionUtil.GetBytes(dobj.AccessLevel), 2, buf, ref buffCnt);
+                WriteBytes(ConversionUtil.GetBytes(dobj.TreatmentSummary), 2, buf, ref buffCnt);
+                WriteBytes(ConversionUtil.GetBytes(dobj.CurrentValue), 2, buf, ref buffCnt);
+                WriteBytes(ConversionUtil.GetBytes(dobj.RateValue), 2, buf, ref buffCnt);
+                WriteBytes(ConversionUtil.GetBytes(dobj.PacerMode), 2, buf, ref buffCnt);
+                WriteBytes(ConversionUtil.GetBytes(dobj.Padding), 2, buf, ref buffCnt);
             }
         }
 
@@ -143,12 +143,12 @@
                 // end of buf throws, the catch records it, and the remaining fields stay unset.
                 dobj.DeviceEventCode = ConversionUtil.GetUint(buf, iPlusPlus(ref buffCnt, 4));
                 dobj.XidCode = ConversionUtil.GetUint(buf, iPlusPlus(ref buffCnt, 4));
-                dobj.AccessLevel = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.TreatmentSummary = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.CurrentValue = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.RateValue = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.PacerMode = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
-                dobj.Padding = ConversionUtil.GetUshort(buf, iPlusPlus(ref buffCnt, 2));
+                dobj.AccessLevel = ReadUshort(buf, ref buffCnt);
+                dobj.TreatmentSummary = ReadUshort(buf, ref buffCnt);
+                dobj.CurrentValue = ReadUshort(buf, ref buffCnt);
+                dobj.RateValue = ReadUshort(buf, ref buffCnt);
+                dobj.PacerMode = ReadUshort(buf, ref buffCnt);
+                dobj.Padding = ReadUshort(buf, ref buffCnt);
             }
             catch (Exception exc)
             {
@@ -230,5 +230,21 @@
             // header's length field and checked on read.
             return (StandardHeaderTdrMapper.TotalByteCount() + ByteCount);
         }
+
+        /// <summary>
+        /// Copies the first width bytes of source into buf at position and advances position by width.
+        /// </summary>
+        private static void WriteBytes(byte[] source, int width, byte[] buf, ref int position)
+        {
+            Buffer.BlockCopy(source, 0, buf, iPlusPlus(ref position, width), width);
+        }
+
+        /// <summary>
+        /// Reads the 2-byte unsigned value at position and advances position past it.
+        /// </summary>
+        private static ushort ReadUshort(byte[] buf, ref int position)
+        {
+            return ConversionUtil.GetUshort(buf, iPlusPlus(ref position, 2));
+        }
     }
 }
